While someone presses or drags the playback slider, the thumb moves but the elapsed-time text stays at the old position, so they only learn which time they picked after letting go. The text should follow the slider during the press and the drag, so a listener can aim for a given moment. The actual seek should still happen only on release.

The mouse-down handler stops the timer, works out a value from the pointer's X position and assigns it to `PlayProgressSlider.Value`, and that is all it does. The elapsed text in `UsedDurationTBK` is probably refreshed by the timer's tick, so once the timer is stopped nothing touches that label until the position is committed on release. The constructor hooks nothing that would react to the thumb moving either. For the whole gesture the thumb shows one time and the label another, which makes aiming at a particular minute guesswork.

A small method that writes the slider's own value into the label closes the gap, called once from the press handler and again on every thumb movement. For the movement I subscribe to `Thumb.DragDeltaEvent` on the slider in the constructor. That routed event bubbles from the thumb, and the slider's own class handling has already moved `Value` when my handler runs, so reading `Value` there gives the new position. Listening to `ValueChanged` looks simpler, but it also fires for every assignment made from code, including playback updates, and would mix preview with normal progress. Letting the timer run during the gesture is worse, since its ticks would probably pull the thumb back to the playing position.

Take the label reading 00:00:12 and a slider 300 px wide with a range of 120000. A press at 150 px sets the slider to 60000. Under the present lines the label still reads 00:00:12; under the new ones it reads 00:01:00 at once. Dragging on to 90500 now gives 00:01:30, because the seconds are floored before formatting, whereas today the label does not move.

The preview must stay purely visual. It does not touch the reader, `PlayProgress` or any event, so callers listening for progress hear nothing extra while the thumb is in motion, and `DragCompleted` remains the place where the dropped position is committed. I guard the drag handler with the same `IsPlaying || CanPlay` condition the press handler uses, so a control with no loaded audio keeps its label as it is. One thing to check is the label right after release: the commit probably reads the time back from the reader, which may align the position slightly, so on an exact second boundary the text could differ from the preview by a second. That is acceptable, as the committed value is the true one.

A UI test should press at a known offset and expect the label to match before the button goes up, then raise drag deltas and expect it to follow `Value`. It should also pin down that `PlayProgress` is unchanged and `AudioPlayProgressChanged` is not raised until release. The constructor's summary describes only the `DataContext`, so it needs a sentence about the new subscription.

@@ -245,12 +245,16 @@
 
         /// <summary>
         /// Points the slider's DataContext at this control so any bindings on the slider resolve
-        /// against its properties.
+        /// against its properties, and listens for thumb movement so the elapsed text can follow a
+        /// drag.
         /// </summary>
         public AudioPlayerTrans()
         {
              InitializeComponent();
             PlayProgressSlider.DataContext = this;
+            // DragDelta bubbles up from the slider's thumb; the slider has already updated its
+            // Value when this handler runs.
+            PlayProgressSlider.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(PlayProgressSlider_DragDelta));
         }
 
         /// <summary>
@@ -583,6 +587,29 @@
         }
 
         /// <summary>
+        /// Keeps the elapsed text in step with the thumb during a drag; the reader is not moved
+        /// until the drag completes.
+        /// </summary>
+        private void PlayProgressSlider_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            if ( IsPlaying || CanPlay )
+            {
+                ShowSliderTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider value, floored to whole seconds, into the elapsed text only.
+        /// PlayProgress and the reader keep their position and no event is raised.
+        /// </summary>
+        private void ShowSliderTime()
+        {
+            var sliderTime = TimeSpan.FromMilliseconds(PlayProgressSlider.Value);
+            var usedDuration = Math.Floor(sliderTime.TotalSeconds);
+            UsedDurationTBK.Text = TimeSpan.FromSeconds(usedDuration).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
         /// Commits the dropped thumb position to the reader.
         /// </summary>
         private void PlayProgressSlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -605,6 +632,8 @@
                 _timer.Stop();
                 double value = (e.GetPosition(PlayProgressSlider).X / PlayProgressSlider.ActualWidth) * (PlayProgressSlider.Maximum - PlayProgressSlider.Minimum);
                 PlayProgressSlider.Value = value;
+                // The timer is stopped, so show the pressed position here until it is committed.
+                ShowSliderTime();
             }
         }
 
